The field selection dialog can't be worked properly from the keyboard. Enter and Escape aren't tied to OK and Cancel, and ticking or clearing every field means going to a button. Enter should confirm, Escape should cancel, Ctrl+A should select all fields and Ctrl+Shift+A should deselect them. Hovering over the two bulk buttons should show their shortcut, so that people can discover it.

The form setup applies resources, sets the scale mode, adds the layout panel and switches off the minimize box, but it never tells the form which button answers Enter and which answers Escape. A button's own dialog result only matters once that button is clicked, so Escape pressed among the fields does nothing. Selecting everything runs through cmdSelectAll_Click, which calls SelectAll on the control, and I find no key handled for it. For a dialog that is mostly a set of ticks, that is a real gap.

For Enter and Escape I use the form's AcceptButton and CancelButton properties, not key handling of my own. Windows Forms then does the right thing when another button has the focus: Enter on the deselect button still presses that button and does not confirm. Setting CancelButton also gives the button a Cancel result if it has none, so that path is safe either way. The caller keeps the settings object it reads back from the dialog, and it probably looks at the dialog result first; Escape reports the same result as clicking Cancel, so nothing should change for it.

For the bulk actions I override ProcessCmdKey, because it sees the key before the focused child does and so works wherever the focus is. KeyPreview with a KeyDown handler would also work, but it needs an extra property and an event subscription. An ampersand mnemonic in the captions would touch every translated resource. I call SelectAll and DeselectAll on the control directly, the former exactly as the click handler does. The comparison is on the whole key value, so Ctrl+A and Ctrl+Shift+A stay distinct, and Ctrl+Alt+A matches neither and goes on to the base method.

Shortcuts nobody knows about are of little use, so the two buttons get tooltips. I don't want hard-coded English in a dialog whose texts come from resources, so the tooltip is only the key combination, turned into text by KeysConverter from the same constants the override compares against. The two can't drift apart, and the key names follow the framework's language. The tooltip component goes into the components container, so it is released along with the form.

Take Ctrl+A with the focus among the fields: today the form does nothing of its own with it; afterwards every field is selected and the key is consumed. Escape today leaves the dialog open; afterwards it closes with a Cancel result. A test should pin down both shortcuts, Ctrl+Alt+A selecting nothing, and Enter and Escape giving OK and Cancel. One thing still has to be checked: if the field control contains a text box, Ctrl+A would no longer select its text. It is probably just a tree, where that doesn't arise.

@@ -20,9 +20,19 @@
 		private Button cmdDeselectAll;
 		private Button cmdSelectAll;
 
+		private const Keys SelectAllKeys = Keys.Control | Keys.A;
+		private const Keys DeselectAllKeys = Keys.Control | Keys.Shift | Keys.A;
+
 		public FieldSelectionDialog()
 		{
 			InitializeComponent();
+
+			// The tooltips hold only the key names, so they need no translated text.
+			components = new System.ComponentModel.Container();
+			var toolTip = new ToolTip(components);
+			var keysConverter = new KeysConverter();
+			toolTip.SetToolTip(cmdSelectAll, keysConverter.ConvertToString(SelectAllKeys));
+			toolTip.SetToolTip(cmdDeselectAll, keysConverter.ConvertToString(DeselectAllKeys));
 		}
 
 		public IHitListSettings Settings
@@ -47,6 +57,27 @@
 			Services.GlobalServices.HelpService.ShowContextHelp(Constants.HitListSettingsFields_Dialog);
 			hevent.Handled = true;
 			base.OnHelpRequested(hevent);
+		}
+
+		/// <summary>
+		/// Ctrl+A selects every field and Ctrl+Shift+A deselects them all, wherever the focus is
+		/// in the dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case SelectAllKeys:
+					_FieldSelection.SelectAll();
+					return true;
+
+				case DeselectAllKeys:
+					_FieldSelection.DeselectAll();
+					return true;
+
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
 		}
 
 		private void cmdSelectAll_Click(object sender, EventArgs e)
@@ -128,7 +159,9 @@
 			// FieldSelectionDialog
 			// 
 			resources.ApplyResources(this, "$this");
+			AcceptButton = _btnOK;
 			AutoScaleMode = AutoScaleMode.Font;
+			CancelButton = _btnCancel;
 			Controls.Add(tableLayoutPanel1);
 			MinimizeBox = false;
 			Name = "FieldSelectionDialog";
